The page that asks about associating a system with an envoy lets quick or overlapping input through. Tapping the find button twice while the availability check runs can stack two search pages. Declining or pressing back during that check closes the page, yet the search still opens afterwards for a question already answered. A second answer given while the page is closing also asks for another modal to be closed. Only the first answer should count, and one find tap should open at most one search page. If closing fails, the installer must still be able to answer.

The page treats every input as if it were the only one, although each handler is asynchronous and leaves the page live while it waits. The find handler awaits Utility.CheckEnlightenAvailable and then pushes a SearchAllSystemsPage. The done method awaits Navigation.PopModalAsync and then calls SetResult. Nothing in either place records that something is already under way, so a second tap or a back press in either gap starts again from the top.

Take two quick taps on the find button with the check returning EnlightenStatus.Available both times. Under the present lines each tap runs its own check and each reaches PushAsync, so two search pages end up stacked with the same completion source. With the new lines the first tap sets findingSystem, the second sees it and returns, and one page is pushed with true as its last argument. A Continue status goes the same way with false, and any other status still leads nowhere.

Now take one find tap followed by a back press while the check is pending. Today OnBackButtonPressed runs done(0), the modal is popped and the task completes with 0. When the check then returns Available, the handler still pushes a search page onto the navigation of a page that has gone, handing it a task that already has its result. With the change, the handler looks at closing once the check returns and stops there. The caller gets 0, as it does now, and no search begins.

The third overlap lies in done itself. Its catch block expects a double call, but the catch only helps after the damage: the second call has already issued its own PopModalAsync before SetResult can throw. That second pop probably either fails or takes down whatever modal lies beneath. Checking closing before the pop means only the first answer reaches navigation. So done(1) followed at once by done(0) gives 1 after a single pop. EnvoyWebView compares the awaited value with 1 to decide whether the user accepted, so which answer wins really matters.

I considered one shared flag for both cases, and rejected it. It would make back and decline dead while the check runs, and that check may well take a while if it goes over the network. Leaving should stay possible, so an answer may overtake a pending search, while a search may not start once an answer is closing the page. Disabling the buttons would be another route, but it changes how they look and does nothing for the back button, which also goes through done.

Both flags need a way back. The find flag is cleared in a finally block, so an exception from the check or the push still surfaces as it does now and the button works again afterwards. It is also cleared after a successful push, so someone who returns from the search page can search again. The closing flag is harder: if PopModalAsync throws, the page is probably still up and the task unanswered, and a flag left set would trap the installer there. If SetResult is what throws, the task is already complete and the flag should remain. Setting closing from tcs.Task.IsCompleted in the catch block separates these two cases without another variable.

No locking is needed, I believe, because clicks, back presses and the continuations of these awaits should all run on the UI thread. The flag is tested and set with no await between, so two inputs cannot both pass. OnBackButtonPressed keeps returning true, which means a back press during closing is swallowed rather than falling through to default navigation. Its comment needs a word about that, and the one in done must say that a failed pop leaves the page answerable.

Tests should pin down the overlaps with a check that can be held open: two find taps give one search page, and a find tap followed by back gives 0 and no search page. Two answers during one pop should give the first value and a single pop. A pop that throws once should leave the task pending, and the next answer should then complete it. The ordinary single tap for each status deserves a case too, since its outcome must not move.

@@ -26,6 +26,16 @@
         /// throws, and done catches that.
         /// </summary>
         private TaskCompletionSource<int> tcs;
+
+        /// <summary>
+        /// Set while an answer is closing the page, so that only the first one counts.
+        /// </summary>
+        private bool closing;
+
+        /// <summary>
+        /// Set while a tap on the find button is handled, so that it opens one search page at most.
+        /// </summary>
+        private bool findingSystem;
 
 
         public AssociateSystemPage(JalnevelEnvoy envoy, TaskCompletionSource<int> tcs)
@@ -66,15 +76,31 @@
             findSystemLocalButton.Clicked += async (sender, e) =>
             {
 
-                // Only Available and Continue lead anywhere; for any other status the tap does
-                // nothing. Available passes true to the search page and Continue passes false.
-                EnlightenStatus eStatus = await Utility.CheckEnlightenAvailable(true, EnlightenStatusType.SearchEnlighten);
-                if (eStatus == EnlightenStatus.Available)
+                if (closing || findingSystem)
                 {
-                    await Navigation.PushAsync(new SearchAllSystemsPage(tcs, envoy, true));
-                } else if (eStatus == EnlightenStatus.Continue)
+                    return;
+                }
+                findingSystem = true;
+                try
                 {
-                    await Navigation.PushAsync(new SearchAllSystemsPage(tcs, envoy, false));
+                    // Only Available and Continue lead anywhere; for any other status the tap does
+                    // nothing. Available passes true to the search page and Continue passes false.
+                    EnlightenStatus eStatus = await Utility.CheckEnlightenAvailable(true, EnlightenStatusType.SearchEnlighten);
+                    // The page may have been answered while the check was running.
+                    if (closing)
+                    {
+                        return;
+                    }
+                    if (eStatus == EnlightenStatus.Available)
+                    {
+                        await Navigation.PushAsync(new SearchAllSystemsPage(tcs, envoy, true));
+                    } else if (eStatus == EnlightenStatus.Continue)
+                    {
+                        await Navigation.PushAsync(new SearchAllSystemsPage(tcs, envoy, false));
+                    }
+                } finally
+                {
+                    findingSystem = false;
                 }
             };
 
@@ -114,13 +140,20 @@
         {
             try
             {             
+                if (closing)
+                {
+                    return;
+                }
+                closing = true;
                 // Popping before setting the result means the caller resumes only after the modal
-                // is off screen. If the pop throws, SetResult is skipped and the exception is only
-                // logged.
+                // is off screen. If the pop throws, SetResult is skipped, the exception is logged
+                // and the page takes answers again.
                 await Navigation.PopModalAsync();
                 tcs.SetResult(response);
             } catch (Exception aggie)
             {
+                // Still open to answers unless the task already has its result.
+                closing = tcs.Task.IsCompleted;
                 string error = "Excepting attemping to pop/set result on AssociateSystemPage. Probably called twice";
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, error);
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "AssociateSystemPage.done Exception:: " + aggie.Message);
@@ -148,7 +181,7 @@
         protected override bool OnBackButtonPressed()
         {
             // The task is not awaited here, and the page closes itself as if No Thanks were
-            // chosen.
+            // chosen. While another answer is already closing it, the press does nothing.
             done(0).IgnoreResult();
             // Returning true cancels the default back navigation.
             return true;
